When many generated objects of a pattern node have been modified by hand, the node's caption in the editor tree lists every one of their names. The line grows without bound, and the useful part, that something was changed and roughly how much, gets lost. Captions should name only the first three modified objects and say how many more there are. The hosting application should be able to choose another number, including showing just a count with no names. Nodes with three or fewer modified objects should read exactly as they do today unless the host changes that number.

The warning is built inside the case that handles nodes with generated objects. It filters the objects generated for the element down to those with a non-default part, then takes one of two branches. A single match appends that object's name with "was manually modified.", and more than one match joins all the names with commas and appends "were manually modified.". Nothing in either branch looks at how many names there are beyond the choice between one and several.

That is the whole cause of the awkwardness. A caption is one line in a tree, and its length here depends on how much somebody has customised the generated output. A node with two touched objects reads well. A node with a dozen becomes a sentence that probably runs past the edge of the panel, and the words that explain what the list means come last, so they are the first to disappear from view.

Take a node whose caption is Customers with five modified objects called A, B, C, D and E. Under the present lines the caption becomes "Customers - A, B, C, D, E were manually modified.". With a limit of three it becomes "Customers - A, B, C and 2 more were manually modified.". Real object names are much longer than one letter, so the saving grows with every object after the third.

For short lists I want no difference at all. With only A modified, both the present and the new wording give "Customers - A was manually modified.", and with A and B both give "Customers - A, B were manually modified.". People are used to that text, and there is no reason to reword a case that already fits, so the comma style and the verb stay as they are and only the overflow gets new words.

I considered cutting the finished string at a number of characters instead. That would be less code, but it can slice an object name in half and it drops the verb and the full stop, which carry the meaning. It also cannot tell the reader how much is hidden. Counting objects keeps every name that does appear whole, and it turns the remainder into a number the user can act on.

Three is a judgement, not something the code dictates, so it should not be welded in. A host with a wide tree may want more names, and one with a narrow tree may want none. I give the helper class a public static setting with three as its initial value. A limit of zero or less means count only, which turns the five-object example into "Customers - 5 generated objects were manually modified.". Treating negative numbers the same way spares the setter a check and leaves no value that breaks drawing.

The setting has to be static. The pattern class returns a new helper from its own factory code, so a host has no convenient instance to configure. The custom editor factory is already held statically for what is probably the same reason. The cost is that one value applies to every helper in the process, which suits a display preference.

I also thought about adding the number to the editor registration call, since the common UI package already makes that call at its own convenience. I decided against it because the two things are unrelated: the warning appears whether or not a custom editor replaces the base one, and a host that only wants shorter captions should not have to touch the editor factory. Leaving the registration signature alone also means the existing call compiles and behaves as before.

The query deserves attention while I am here. It is deferred, so each count runs the filter over the generated objects again, and with several matches the filter runs three times: once for the comparison with one, once for the comparison with more than one, and once for the join. Adding a remainder count on top of that would mean yet another pass. Collecting the names into a list first gives me the count and the names from a single pass, which the new wording needs anyway.

I split the work into two private-looking steps. One decides whether there is anything to warn about, extends the caption and swaps the icon, and reports back whether it did so. The other only turns a list of names and a limit into the start of the sentence. The second needs no pattern instance or knowledge base, so I make it internal and static, which lets a test feed it plain strings if the test project has access to internals; that access still has to be checked.

The return value of the surrounding method must not shift. Today a node with modified objects returns true straight after the caption and icon are set, and a node without any falls through to the break. The case keeps that shape: it returns true when the warning step says it applied, and otherwise reaches the same comment and break as now. When the list is empty the step leaves before it touches either the caption or the icon.

The boundary is where a mistake would hide. At exactly three objects with the default limit, the remainder is zero, so no "and" clause appears and all three names are listed. At four, the remainder is one and the text reads "A, B, C and 1 more were manually modified.". With a limit of one and two objects it reads "A and 1 more were manually modified.", where the plural verb is still right because it depends on the total and not on how many names are shown.

The order of the names also matters a little more than before, since it now decides which ones are hidden. I keep the order in which the generated objects arrive and do not sort them. Sorting would change the text of short lists, which I want untouched, and the first objects generated for a node are probably as good a choice as any. The count makes it clear in any case that the list is not complete.

Tests should pin the sentence start for one, three, four and five names at the default limit, then for a limit of zero with one name and with several, so that "1 generated object was" and "5 generated objects were" are both fixed. One more check should show that a negative limit gives the same result as zero. At the node level, it is worth confirming that an element without modified objects keeps its caption and icon. The file's opening comment mentions the warning, so it should say that the names are limited.

@@ -5,7 +5,8 @@
  * are created, because override mode and the instance-generator wizard command both read the
  * static factory it stores. CustomShowElement returns true after cases that take over the icon or
  * caption; all other cases return the base result, even those that changed the caption. For
- * generated-object nodes it appends a manual-modification warning.
+ * generated-object nodes it appends a manual-modification warning, which names a limited number
+ * of objects and counts the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 		/// </summary>
 		private static Func<IPatternEditor> customEditor;
 
+		/// <summary>
+		/// Number of modified objects a node caption names before it counts the rest, unless the
+		/// host chooses another number.
+		/// </summary>
+		private const int DefaultModifiedNameLimit = 3;
+
 		public static bool OverrideEditor => customEditor != null;
 
 		public static Func<PatternInstanceElement, Form> WizardFormProvider { get; private set; }
@@ -63,6 +70,14 @@
 			customEditor = editor;
 			WizardFormProvider = wizardForm;
 		}
+
+		/// <summary>
+		/// The most manually modified objects that a node caption lists by name; any others are
+		/// only counted. Zero or less leaves out the names and shows just the count. The value is
+		/// static, so it applies to every helper instance, and it does not depend on whether a
+		/// custom editor is registered. Captions that were already built are not refreshed.
+		/// </summary>
+		public static int ModifiedNameLimit { get; set; } = DefaultModifiedNameLimit;
 
 		public override bool ReplaceBaseEditor => OverrideEditor;
 
@@ -270,25 +285,9 @@
 							caption = translationFor;
 						}
 					}
-					// Collects the objects generated for this element that have parts differing
-					// from their defaults. The query is deferred and runs again on each Count
-					// call.
-					IEnumerable<KBObject> enumerable = from o in K2BESPattern.GetGeneratedObjectsForElement(element)
-						where KBObjectPartDefaultsHelper.HasNonDefaultPart(o)
-						select o;
-					// One modified object appends "X was manually modified."; several are
-					// comma-joined with "were", as in "A, B were manually modified.". Both cases
-					// swap in a warning icon.
-					if (enumerable.Count() == 1)
-					{
-						caption += $" - {enumerable.Select((KBObject o) => o.Name).First()} was manually modified.";
-						GetNonDefaultWarningIconForElement(element.Type, ref icon);
-						return true;
-					}
-					if (enumerable.Count() > 1)
-					{
-						caption += $" - {string.Join(", ", enumerable.Select((KBObject o) => o.Name))} were manually modified.";
-						GetNonDefaultWarningIconForElement(element.Type, ref icon);
+					// Manually modified objects extend the caption and swap in a warning icon.
+					if (AppendModificationWarning(element, ref caption, ref icon))
+					{
 						return true;
 					}
 					// With no modified objects, the base caption and icon stay, apart from any
@@ -314,6 +313,26 @@
 		}
 
 		/// <summary>
+		/// Appends the manual-modification warning to the caption and swaps in the warning icon for
+		/// the element type. Returns false, leaving both as they were, when no object generated for
+		/// the element has a part that differs from its defaults.
+		/// </summary>
+		private bool AppendModificationWarning(PatternInstanceElement element, ref string caption, ref Icon icon)
+		{
+			// The names are collected up front, so the parts of each object are checked only once.
+			List<string> modifiedNames = (from o in K2BESPattern.GetGeneratedObjectsForElement(element)
+				where KBObjectPartDefaultsHelper.HasNonDefaultPart(o)
+				select o.Name).ToList();
+			if (modifiedNames.Count == 0)
+			{
+				return false;
+			}
+			caption += $" - {DescribeModifiedObjects(modifiedNames, ModifiedNameLimit)} manually modified.";
+			GetNonDefaultWarningIconForElement(element.Type, ref icon);
+			return true;
+		}
+
+		/// <summary>
 		/// Maps node types to warning icons; ParalelTransaction and HistoryComponent share the
 		/// web-component icon. Any other type leaves the icon unchanged.
 		/// </summary>
@@ -337,6 +356,29 @@
 		}
 
 		/// <summary>
+		/// Builds the start of the warning sentence, up to and including the verb. Within the limit
+		/// every name is listed, as in "A was" or "A, B were". Beyond it the first names are
+		/// followed by a count, as in "A, B, C and 2 more were". A limit of zero or less gives only
+		/// the count, as in "5 generated objects were".
+		/// </summary>
+		internal static string DescribeModifiedObjects(IList<string> names, int limit)
+		{
+			string verb = (names.Count == 1) ? "was" : "were";
+			if (limit <= 0)
+			{
+				string noun = (names.Count == 1) ? "generated object" : "generated objects";
+				return $"{names.Count} {noun} {verb}";
+			}
+			string listed = string.Join(", ", names.Take(limit));
+			int hidden = names.Count - limit;
+			if (hidden > 0)
+			{
+				listed += $" and {hidden} more";
+			}
+			return $"{listed} {verb}";
+		}
+
+		/// <summary>
 		/// New elements only get a control name assigned when they have none; the source object is
 		/// not used.
 		/// </summary>
